After an import of settings, the synthesis report ends with the same sentence whatever was imported. Param_IDENT.txt states the year, the FINESS and the name of the establishment the settings come from, but the user is never told any of it. Settings from an old year, or from another establishment, are therefore reported exactly like the right ones.

The foot of the synthesis report should say where the settings come from, and warn when the year is not the expected one or the FINESS differs from the current establishment's. The import must still go through, and the exported file must not change.

The import reads Param_IDENT.txt line by line, and the tests I can read there compare a trimmed line with an exact text such as "ACTIVITE_PSY;1" in order to switch on an activity flag. Nothing is kept from a line that gives the year, the FINESS or the name. Once the sections are in, the foot of the synthesis report is a fixed literal, so it cannot depend on what the file said about itself.

The information is there, though. GenererFichierExportParam writes "ANNEE;", "FINESS;" and "RAISON_SOCIALE;" lines, and I know that the ENC and RTC transmission services both produce their Param_IDENT.txt through that method. An exported set of settings therefore identifies its source, and only the reading side ignores it.

The expected year is also already settled in the code. When the identity file is missing, the exception says the selected file does not contain the settings for Etat.Annee - 1. That check only looks at whether the file exists, so an identity file from any other year passes and the user hears nothing about it. I want the same year to serve both the message and the new warning, so I compute it once as anneeAttendue just before the check. The text of the exception stays identical: with Etat.Annee at 2024 it still names 2023.

Take Etat.Annee at 2024, a current establishment with FINESS 010000001, and an identity file holding "ANNEE;2021", "FINESS;020000002" and "RAISON_SOCIALE;Clinique du Lac". Today the footer reads "Le paramétrage a été importé. Merci de le vérifier et de l'ajuster si nécessaire" and stops. With the change that sentence is followed by ". Origine : Clinique du Lac, FINESS 020000002, année 2021. Attention : l'année attendue est 2023. Attention : l'établissement en cours porte le FINESS 010000001". If the file instead carries 2023 and 010000001, the footer ends after the origin, with no warning.

I choose to warn and not to refuse. Taking settings from a sister establishment, or from an older year, can be a deliberate choice, and such an import works today. Throwing an exception would take that away for a situation the user may fully intend. A warning at the foot of the report gives what is needed to decide, at the moment when the report already asks for the settings to be checked.

The footer is also the right spot compared with the two tables. The synthesis table has one line per section with its import result, and the detail table has section errors, so a line about the year would be neither. Extra rows could also disturb anything that counts them. The footer is free text that already speaks about the import as a whole, and both the number and the order of the reports stay as they are. I keep it to one run of text without line breaks, because I still have to check how the report screen lays out a long footer.

For the reading I add LireValeurIdent, which trims the line, checks that it starts with the key and returns the trimmed remainder, or null for any other line. I avoid splitting on the semicolon: a name such as "Clinique A;B" would lose its second half, whereas taking everything after the key keeps it whole. In the loop each result is combined with the value already held through ??, so unrelated lines leave it alone, and if a key appears twice the last line wins. The activity tests are untouched.

The keys now matter on both the writing and the reading side, so I put them in three private constants that include the separator, and the export uses them too. The lines it writes remain character for character the same: CLE_ANNEE followed by 2024 still gives "ANNEE;2024". I leave the "STATUT;" line with its literal, since the import has no use for it here.

Missing information needs care. An identity file without these three lines, or with empty values, leaves nothing to show, and the footer must then be exactly the present sentence. If only the year is there, only the year is named. The FINESS warning needs a value on both sides, because an establishment whose FINESS has not been entered yet would otherwise be told that it differs from nothing. Spaces around the current FINESS are trimmed before comparing, since the value read from the file is trimmed as well.

One consequence deserves a clear statement: settings exported in the current year and imported back in the same year trigger the year warning. With Etat.Annee at 2024, a file marked 2024 is told that 2023 is expected. That agrees with what the missing-file message already asks for, and the import still completes, so I prefer it to a second rule that would contradict the first.

The year is compared as text with anneeAttendue.ToString(). The export writes the year by plain concatenation, so a normal file matches without any parsing, and a damaged value such as "20x3" is shown as it stands and triggers the warning. It cannot make the import fail, which would be a poor price for an informative line. The comparison of the FINESS is likewise an exact one.

Tests should pin the footer through ImporterParametrage. A file with the expected year and the same FINESS gives the origin and no "Attention"; a different year and a different FINESS each give their own warning; a file with none of the three lines gives the original sentence unchanged. A name containing a semicolon should come through complete. On the export side, a check that the first three lines are still "ANNEE;", "FINESS;" and "RAISON_SOCIALE;" with their values protects the file format from a careless change to the constants.

@@ -28,6 +28,12 @@
     /// </summary>
     public class EtablissementSrv :ControlerSrv
     {
+        // Keys of the identity lines, separator included. GenererFichierExportParam writes them and
+        // ImporterParametrage reads them back, so both sides must use the same text.
+        private const string CLE_ANNEE = "ANNEE;";
+        private const string CLE_FINESS = "FINESS;";
+        private const string CLE_RAISON_SOCIALE = "RAISON_SOCIALE;";
+
         /// <summary>
         /// Returns a dsControle holding a synthesis report, with one row per section file that was
         /// imported, and a detail report, with one row per control error. An ArcanhException passes
@@ -97,8 +103,15 @@
                 // The identity file is mandatory. The message names the previous year, so with
                 // Etat.Annee 2024 it reads 2023. AfficherStackTrace is turned off for this
                 // expected case.
+                int anneeAttendue = Etat.Annee - 1;
                 if (!File.Exists(cheminTravail + "\\Param_IDENT.txt"))
-                    throw new ArcanhException("Le fichier sélectionné n'est pas valide car il ne contient pas le paramétrage " + (Etat.Annee - 1) + ".", "Fichier de paramétrage invalide") { AfficherStackTrace = false };
+                    throw new ArcanhException("Le fichier sélectionné n'est pas valide car il ne contient pas le paramétrage " + anneeAttendue + ".", "Fichier de paramétrage invalide") { AfficherStackTrace = false };
+
+                // Origin of the parameters as stated by the identity file; each value stays null
+                // when its line is absent.
+                string anneeSource = null;
+                string finessSource = null;
+                string raisonSocialeSource = null;
                 try
                 {
                     readerTxt = new StreamReader(cheminTravail + "Param_IDENT.txt", Encoding.Default);
@@ -117,6 +130,12 @@
                                 Etat.Etablissement.SanitaireHAD = true;
                             if (ligne.Trim() == "ACTIVITE_PSY;1")
                                 Etat.Etablissement.SanitairePSY = true;
+
+                            // The origin is only kept for the report; it never changes the
+                            // current establishment.
+                            anneeSource = LireValeurIdent(ligne, CLE_ANNEE) ?? anneeSource;
+                            finessSource = LireValeurIdent(ligne, CLE_FINESS) ?? finessSource;
+                            raisonSocialeSource = LireValeurIdent(ligne, CLE_RAISON_SOCIALE) ?? raisonSocialeSource;
                         }
                     }
                 }
@@ -244,7 +263,9 @@
                 //Constitution du dsControleGlobal qui sera utilisé pour affiché les rapports
                 rapportSynth.DonneesRapport = dtRapportSynth;
                 // The footer applies to the synthesis report only; the detail report has none.
-                rapportSynth.PiedDePage = "Le paramétrage a été importé. Merci de le vérifier et de l'ajuster si nécessaire";
+                // It names the origin of the parameters and warns when it is not the expected one.
+                rapportSynth.PiedDePage = ConstruirePiedDePageImport(anneeSource, finessSource, raisonSocialeSource,
+                    anneeAttendue, ((EtablissementENC)Etat.Etablissement).Finess);
                 // The synthesis report is added first and the detail report second; the detail
                 // report is added even when its table has no rows.
                 AjouterRapportDsControl(ref dsControlGlobal, rapportSynth);
@@ -277,6 +298,48 @@
             }
             // Reached only on success; every failure path rethrows.
             return dsControlGlobal;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text that follows cle when the identity line starts with it, or null
+        /// for any other line. All the text after the key is kept, even if it contains ";".
+        /// </summary>
+        private string LireValeurIdent(string ligne, string cle)
+        {
+            string ligneIdent = ligne.Trim();
+            if (!ligneIdent.StartsWith(cle, StringComparison.Ordinal))
+                return null;
+            return ligneIdent.Substring(cle.Length).Trim();
+        }
+
+        /// <summary>
+        /// Builds the footer of the synthesis report: the request to check the parameters, then
+        /// their origin as far as it is known, then a warning for an unexpected year and one for a
+        /// FINESS other than that of the current establishment.
+        /// </summary>
+        private string ConstruirePiedDePageImport(string anneeSource, string finessSource, string raisonSocialeSource, int anneeAttendue, string finessCible)
+        {
+            string piedDePage = "Le paramétrage a été importé. Merci de le vérifier et de l'ajuster si nécessaire";
+
+            List<string> origine = new List<string>();
+            if (!string.IsNullOrEmpty(raisonSocialeSource))
+                origine.Add(raisonSocialeSource);
+            if (!string.IsNullOrEmpty(finessSource))
+                origine.Add("FINESS " + finessSource);
+            if (!string.IsNullOrEmpty(anneeSource))
+                origine.Add("année " + anneeSource);
+            if (origine.Count > 0)
+                piedDePage += ". Origine : " + string.Join(", ", origine.ToArray());
+
+            if (!string.IsNullOrEmpty(anneeSource) && anneeSource != anneeAttendue.ToString())
+                piedDePage += ". Attention : l'année attendue est " + anneeAttendue;
+
+            // The FINESS is compared only when both sides have one.
+            string finessCourant = (finessCible ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(finessSource) && finessCourant != string.Empty && finessSource != finessCourant)
+                piedDePage += ". Attention : l'établissement en cours porte le FINESS " + finessCourant;
+
+            return piedDePage;
         }
 
         /// <summary>
@@ -809,9 +872,9 @@
             {
                 EtablissementENC etab = (EtablissementENC)Etat.Etablissement;
                 // The year written is Etat.Annee, not the Annee stored on the establishment.
-                writer.WriteLine("ANNEE;" + Etat.Annee);
-                writer.WriteLine("FINESS;" + etab.Finess);
-                writer.WriteLine("RAISON_SOCIALE;" + etab.RaisonSociale);
+                writer.WriteLine(CLE_ANNEE + Etat.Annee);
+                writer.WriteLine(CLE_FINESS + etab.Finess);
+                writer.WriteLine(CLE_RAISON_SOCIALE + etab.RaisonSociale);
                 // The status is concatenated as its enum member name, while the table stores it as
                 // an integer.
                 writer.WriteLine("STATUT;" + etab.StatutEtab);
